The ten-battle grab result plays its entries strictly one after another, and the OK button only appears once the whole chain has run. A player who does not care about each battle has no way to hurry this along and must sit through every reveal and scroll. Let a tap anywhere during playback finish the presentation at once: all remaining entries and the OK button appear together, and the list ends up scrolled where normal playback would leave it. Without a tap, playback should look and time exactly as it does today.

The result window is a relay. fun starts the tween of list element 0, each battle entry calls OnTweenFinish with its index when it is done, and OnTweenFinish starts PlayNext for the following index. PlayNext scrolls the list from index 2 onwards, waits for the scroll tween's duration and only then reveals the element. Nothing in that relay listens to the player, so with 10 battles the OK button, element 10 of 11, is reached only after ten finished entries and ten waits.

To skip, the window has to know how far it has come, and today that knowledge exists only as the index passed from call to call. I want one count of the elements whose tween has started. TweenReward is the natural place to advance it, because the reveals in fun and PlayNext go through it. The count equals the list size exactly when nothing is left to reveal, so it also says whether a skip still makes sense, and no separate skipped flag is needed.

For the remaining elements I prefer to call TweenReward on all of them together rather than write a final scale onto their transforms. Writing a scale means assuming what size each entry and the button should end at, while their own tweens already know. It also leaves alone the entry that is halfway through growing when the tap comes; it simply finishes. The visible effect is a single joint pop instead of a chain.

The relay must then stay quiet. Every entry revealed by the skip still reports through OnTweenFinish, and the present test, index + 1 against the list count, would let entry 3 start PlayNext(4) and scroll and replay things already on screen. Testing the count of started elements covers both situations: in normal playback, when entry 9 reports, 10 of 11 have started and the button is played; after a skip all 11 have started and every report is ignored. A PlayNext that is already waiting when the tap arrives needs the same test after its wait, otherwise it would reveal its element a second time.

The scroll needs its own target. Normal playback moves 250 units for each index from 2 up, so a list of 11 makes 9 moves and rests 2250 above its start. Adding the outstanding steps to the current position would be wrong if a scroll is halfway through, so I remember the position when playback begins and aim at start plus 250 times the count less two. The from, to, factor and play sequence is the same in both cases, so it is worth sharing along with the step size. A list of two elements or fewer never scrolls in normal playback and must not scroll on a skip.

As a concrete case, take 10 battles, a list starting at y 0, and a tap while entry 2 is growing. At present the tap does nothing to the chain, the list sits at 250, and eight more rounds follow before the button shows. With the skip, three elements have started, so elements 3 to 10 all begin their tweens in that frame and the list glides to 2250 within one scroll duration. If the tap comes while PlayNext(10) is waiting, only the button is left, and it starts immediately.

For input I would poll for the press in a coroutine started from fun, not in an Update method. UIBase may well have an Update of its own, which one here could hide, and a coroutine ends by itself once everything is revealed, so later taps, including the one on OK, are untouched. Reacting to the press rather than the release should also keep the skipping tap from landing on the button that is only then appearing. A press that begins a drag of the list counts as a skip too, which I accept.

A test should pin down that an untouched run still makes nine moves of 250 and reveals elements in order, that a tap at an early, middle and final step each reveals every element exactly once and ends at the same height, and that a tap during PlayNext's wait causes no second reveal. A list holding only the OK button should show it with no scroll.

@@ -24,6 +24,12 @@
     /// Battle entries in order, followed by the OK button as the final element.
     /// </summary>
     private QHList<GameObject> itemObjList = new QHList<GameObject>();
+    // Distance the list moves up for each entry from the third one on.
+    private const float ScrollStep = 250f;
+    // Number of list elements whose tween has started. Equals the list count when none is left.
+    private int shownCount = 0;
+    // Position of the list before any scrolling.
+    private Vector3 listStartPos;
 
     public void InitUIData()
     {
@@ -54,16 +60,50 @@
 
     void fun()
     {
+        shownCount = 0;
+        listStartPos = rewardsParent.transform.localPosition;
         TweenReward(itemObjList[0]);
+        StartCoroutine(WaitForSkipTap());
+    }
+
+    /// <summary>
+    /// A tap during playback shows all remaining elements at once and scrolls to the final position.
+    /// </summary>
+    IEnumerator WaitForSkipTap()
+    {
+        while (shownCount < itemObjList.Count && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+
+        // The first two elements never scroll, so the full chain makes Count - 2 moves.
+        if (shownCount < itemObjList.Count && itemObjList.Count > 2)
+        {
+            ScrollTo(listStartPos + new Vector3(0, ScrollStep * (itemObjList.Count - 2), 0));
+        }
+        // TweenReward advances shownCount.
+        while (shownCount < itemObjList.Count)
+        {
+            TweenReward(itemObjList[shownCount]);
+        }
+    }
+
+    private void ScrollTo(Vector3 target)
+    {
+        tweenPos.from = rewardsParent.transform.localPosition;
+        tweenPos.to = target;
+        tweenPos.tweenFactor = 0;
+        tweenPos.Play(true);
     }
 
     /// <summary>
     /// Stops once the last list element has been reached. With 10 battles the list has 11 entries,
-    /// and when entry 9 finishes, entry 10 (the OK button) is played.
+    /// and when entry 9 finishes, entry 10 (the OK button) is played. After a skip every element
+    /// has already started, so later reports are ignored.
     /// </summary>
     public void OnTweenFinish(int index)
     {
-        if (index + 1 == itemObjList.Count)
+        if (shownCount == itemObjList.Count)
         {
             return;
         }
@@ -77,14 +117,16 @@
         // units from where it is now.
         if (index > 1)
         {
-            tweenPos.from = rewardsParent.transform.localPosition;
-            tweenPos.to = rewardsParent.transform.localPosition + new Vector3(0, 250, 0);
-            tweenPos.tweenFactor = 0;
-            tweenPos.Play(true);
+            ScrollTo(rewardsParent.transform.localPosition + new Vector3(0, ScrollStep, 0));
         }
 
         // Waits for the scroll tween's duration before showing the next entry.
         yield return new WaitForSeconds(tweenPos.duration);
+        // A skip during the wait has already shown this entry.
+        if (shownCount == itemObjList.Count)
+        {
+            yield break;
+        }
         // 第11次奖励播放放大承接后面充满整屏
         if (index >= itemObjList.Count - 1)
         {
@@ -100,6 +142,7 @@
     /// </summary>
     private void TweenReward(GameObject rewardItem)
     {
+        shownCount++;
         QHUI_GrabTenBattleResult_Item item = rewardItem.GetComponent<QHUI_GrabTenBattleResult_Item>();
         if (item != null)
         {
